ListarAPartirLogg accepts search parameters for vendors but never applies them. A caller that passes a filter gets every vendor after the given position, with no sign that the filter was ignored. When parameters are passed, the call should return only the vendors after that position that also match them. The reported position must still move past the vendors left out, so they are not read again on every run. If the filter cannot be applied, the call should record an error, return null and leave the position where it was. Calls without parameters keep returning the same vendors.

ListarAPartirLogg takes a ParametrosPesquisaVendedor with a null default, but the body never reads it. It checks access and then hands only the starting number and the out argument to VendedorDAL.ListarPdvAPartir. The signature therefore promises a narrowing that does not happen, and the failure is quiet: the caller receives a well-formed list that is simply too wide.

The data call takes only a number and an out position as it is used here, so there is nowhere to pass the filter. I could widen that call, but the work would then sit in the persistence layer and need its query changed. VendedorDAL.Listar already accepts ParametrosPesquisaVendedor and is used that way by this service, so it can decide which vendors match. I intersect the two results on Codigo, which this class already treats as the identity of a vendor. That keeps the meaning of each parameter in one place; testing individual properties in memory would create a second interpretation of the same filter.

Take a starting position of 100 where the log read gives vendors A, B and C and a new position of 103, and a filter that matches A and D. Today the caller gets A, B and C with 103. With the change it gets only A, still with 103. D matches the filter but has nothing after position 100, so it must not appear. With null parameters the same read still gives A, B and C with 103, and no second query is made.

The position needs the most care. It has to advance to 103 even though B and C are dropped, because it describes how far the log was read and not which rows were handed over. If it followed the last returned vendor, the excluded ones would come back on every call. If the filter matches nothing, the result is an empty list with the position at 103, which tells the caller that the range was processed and held nothing of interest.

There is also a trap in the order of the two queries. The log read fills the out argument, so if the filter query threw afterwards, the catch would return null while the position had already moved, and A would be skipped for good. I therefore read into a local and copy it to the out parameter only once the filter has succeeded. As a side effect, an exception inside the log read itself can no longer leave a half-updated position behind, which is what the existing comment on the out value already claims.

A null list from VendedorDAL.Listar needs a decision. I treat it as the filter not having been applied: an error goes to Notificacoes, the method returns null and the position stays at 100, so the next call can retry. Reading null as no matches would risk losing vendors without a trace. It still has to be checked that the data layer gives an empty list, not null, for a filter without matches; otherwise such a filter would keep reporting an error. A null list from the log read is passed on with its position, and an empty one needs no filter query.

The selection is made against the vendor's state at the time of the second query. A vendor that has changed so that it no longer matches is left out, which is the literal meaning of the filter but matters to anyone expecting to hear about departures. Any caller that already passes parameters will start getting fewer rows, and that is the purpose here; such callers should be looked at once. If the parameters can carry a page size, that would also limit the match set, so it is worth confirming.

Tests should pin down the mixed case above, including the order of the log read being kept, then the filter with no matches and its advanced position. They should also cover a filter query that throws and one that gives null, both leaving the position at its input. A final case without parameters should confirm the full list and that the filter query is not called.

@@ -1,8 +1,9 @@
 /*
  * Service for vendor records over VendedorDAL, with the base's PodeAcessar gating the list and
  * lookup calls. LerPorEmail resolves a vendor from an exact email match and is the first step of
- * UsuarioServico.LoginEmailVendedor. ListarAPartirLogg returns vendors after a given position and
- * reports the new position through an out parameter. Failures are recorded in Notificacoes and
+ * UsuarioServico.LoginEmailVendedor. ListarAPartirLogg returns vendors after a given position,
+ * narrowed by the search parameters when they are passed, and reports the new position through an
+ * out parameter. Failures are recorded in Notificacoes and
  * returned as null or false.
  */
 using Modelo.Cadastro;
@@ -11,6 +12,7 @@
 using Persistencia.Cadastro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Modelo._Util.Util;
 
 namespace Servico.Cadastro
@@ -116,15 +118,24 @@
         public List<Vendedor> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaVendedor parametros = null)
         {
             string nomeAcao = "ListarAPartirLogg";
-            // Starting the out value at the input means a denied access or an exception leaves the
-            // caller's position unchanged.
+            // Starting the out value at the input means a denied access, a filter that could not be
+            // applied or an exception leaves the caller's position unchanged.
             ultimoNumeroAtualizar = ultimoNumeroProcessado;
             try
             {
                 if (!PodeAcessar()) return null;
-                // Delegates to ListarPdvAPartir, which sets the new position through the out
-                // parameter on success.
-                return VendedorDAL.ListarPdvAPartir(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
+                // The new position is kept in a local until the filter has succeeded. Otherwise a
+                // failure there would move the caller past vendors it never received.
+                long novoNumero;
+                List<Vendedor> vendedores = VendedorDAL.ListarPdvAPartir(ultimoNumeroProcessado, out novoNumero);
+                if (!(parametros is null) && !(vendedores is null) && vendedores.Count > 0)
+                {
+                    vendedores = SelecionarPorParametros(vendedores, parametros, nomeAcao);
+                    if (vendedores is null) return null;
+                }
+                // The position covers everything read, including vendors the filter left out.
+                ultimoNumeroAtualizar = novoNumero;
+                return vendedores;
             }
             catch (Exception ex)
             {
@@ -134,6 +145,20 @@
         }
 
 
+        // Keeps, in their order, the vendors that VendedorDAL.Listar also returns for the parameters.
+        // Returns null, with a notification, when the matching vendors could not be obtained.
+        private List<Vendedor> SelecionarPorParametros(List<Vendedor> vendedores, ParametrosPesquisaVendedor parametros, string nomeAcao)
+        {
+            List<Vendedor> selecionados = VendedorDAL.Listar(parametros);
+            if (selecionados is null)
+            {
+                Notificacoes.AdicionaErro("Não foi possível aplicar os parametros de pesquisa.", nomeAcao);
+                return null;
+            }
+            var codigos = new HashSet<string>(selecionados.Select(v => v.Codigo));
+            return vendedores.Where(v => codigos.Contains(v.Codigo)).ToList();
+        }
+
         #endregion
 
 
